When a sentence walk meets a position whose layout cannot be read, it dies with a bare index or null-reference exception. Nothing says which way the walk was going, how far it had moved, or what was wrong. Because the caller's position is moved in place, that makes spell-checking failures hard to trace. Such failures should surface as an InvalidOperationException giving the direction, the distance moved and the cause, without quoting document text. A null position should be rejected with an ArgumentNullException. Walks that succeed today must end exactly where they do now.

Both public methods move the caller's DocumentPosition one place at a time and ask IsAtSentenceStart about each stop. That question depends on layout: the offset inside the current span, the character at that offset, and the paragraph box around the position. The code takes each of these as available. When one is not, the runtime raises whatever exception the failed expression happens to produce, and nothing about the walk is in it.

The first weak spot is the read of currentSpan.Text[positionInSpan]. Take a span whose text is "Hi. There", which has nine characters, and suppose the layout reports offset 9. The indexer then throws an IndexOutOfRangeException that mentions neither the 9 nor the span's length. If Text itself is null, the same expression gives a NullReferenceException instead. The second weak spot is GetCurrentParagraphBox().AssociatedParagraph, which dereferences the box straight away and fails the same opaque way if there is no box.

Position matters here because the walk is in place. By the time a failure surfaces, the object the caller passed in may be far from where it began, and someone reading the stack trace cannot tell whether the first test failed or the fortieth. So the useful facts are the direction, the number of places moved, and the specific thing that could not be read. The span's text is not one of them: it is the user's document, and an exception message can end up in a log. The offset and length are enough to diagnose the mismatch.

I considered making IsAtSentenceStart tolerant, returning false for an unreadable offset and letting the walk carry on. That would be quieter, but it would invent an answer: the walk could slide past the real boundary and hand the spell checker a wrong sentence with no sign of trouble. Today these cases fail, and I want them to keep failing, only legibly. If an offset equal to the text length turns out to be a legitimate layout state, that deserves its own decision about which answer is right, and the new message would make such a case easy to recognise.

The other option is to wrap each loop in a catch and rethrow with context. I prefer not to, because a broad catch would also relabel failures from moving the position or from the paragraph-start test, which I have not diagnosed. Checking the two facts right where they are used keeps the claim in the message true. It does mean IsAtSentenceStart has to know about the walk, so it takes the count and the direction as parameters. It is private, so its signature can change without touching anyone else, and one small helper builds the shared part of the message for both checks.

For the offset I compute the text length once, treating null text as length 0, and reject anything below 0 or at or beyond that length. With "Hi. There" and offset 9 on the very first backward test, the message becomes "Cannot find the sentence boundary after moving 0 position(s) backward: offset 9 is outside the text of the current span, which has 9 character(s)." With offset 4 in the same span, the check passes and c is still 'T', exactly as at present. An empty span has no valid offset, so it is reported with a length of 0.

The paragraph check covers only the missing box. I leave a null AssociatedParagraph alone, because I do not know whether MoveToStartOfDocumentElement accepts one, and turning a case that might work into an error would be a regression. It is also possible that DocumentPosition.IsAtParagraphStart, which runs first, already throws when there is no paragraph box; that still has to be checked. If it does, this guard only helps in states that get past that call.

The count needs care at both ends. The backward walk tests the starting place before moving, so its first test must report 0, and the counter goes up only after a test comes back negative. If MoveToPrevious then fails, the loop ends and the number is never used. The forward walk moves first, so its first test reports 1. Neither loop changes its order of tests and moves, and the forward walk still steps back once when it finds the next sentence start.

A null argument is a different kind of mistake, so it gets an ArgumentNullException naming position at the entry of both methods. MoveToSentenceEnd currently fails on null at position.MoveToNext(), and MoveToSentenceBegin probably fails somewhere inside the first test. I compare with object.ReferenceEquals because DocumentPosition may define its own equality, and a guard should not depend on how that treats null.

The spell-checking document factory calls both methods, and the spell-checking UI manager calls MoveToSentenceBegin. Their signatures and return types stay, so those calls compile and behave as before on readable layout. What changes is the exception type in the failing cases, so any handler upstream that catches IndexOutOfRangeException or NullReferenceException specifically would need a look. I also document both exceptions on the methods, including that the position stays where the walk stopped, since I am not restoring it.

Tests should pin down the null case for both methods, checking the parameter name, and an out-of-range offset in each direction, checking the count, offset and length in the message. If the layout can be set up without a paragraph box, that message deserves a case too. Alongside those, ordinary walks over "Hi. There" from the middle of a word should end at the same places as now, because the happy path is the part that must not move.

@@ -2,9 +2,13 @@
  * Moves a DocumentPosition in place to the start or end of the sentence around it. A position
  * counts as a sentence start if it opens a paragraph, or if the paragraph text before it ends in
  * spaces or tabs that follow a sentence delimiter. MoveToSentenceBegin walks backward and
- * MoveToSentenceEnd walks forward, testing each position with IsAtSentenceStart.
+ * MoveToSentenceEnd walks forward, testing each position with IsAtSentenceStart. If the layout
+ * around a tested position cannot be read, the walk stops with an InvalidOperationException that
+ * tells how far it got.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.WinForms.Documents.Layout;
 
 namespace Telerik.WinForms.Documents.UI.Extensibility.SpellChecking
@@ -17,7 +21,19 @@
         static readonly HashSet<char> CharsToIngore = new HashSet<char> { ' ', '\t' };
         static readonly HashSet<char> SentenceDelimiters = new HashSet<char> { '.', '!', '?', '…' };
 
-        static bool IsAtSentenceStart(DocumentPosition position)
+        // The message leaves out the document text, since exception messages may end up in logs.
+        static InvalidOperationException CreateWalkException(int movedPositions, string direction, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot find the sentence boundary after moving {0} position(s) {1}: {2}",
+                movedPositions,
+                direction,
+                reason));
+        }
+
+        // movedPositions and direction describe the walk so far; they are used only in error messages.
+        static bool IsAtSentenceStart(DocumentPosition position, int movedPositions, string direction)
         {
             if (DocumentPosition.IsAtParagraphStart(position))
                 return true;
@@ -30,6 +46,18 @@
                     return false;
 
                 int positionInSpan = position.GetCurrentPositionInSpan();
+                int textLength = currentSpan.Text == null ? 0 : currentSpan.Text.Length;
+
+                if (positionInSpan < 0 || positionInSpan >= textLength)
+                {
+                    string reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "offset {0} is outside the text of the current span, which has {1} character(s).",
+                        positionInSpan,
+                        textLength);
+                    throw CreateWalkException(movedPositions, direction, reason);
+                }
+
                 char c = currentSpan.Text[positionInSpan];
 
                 // A position sitting on a delimiter is still inside the previous sentence's
@@ -38,7 +66,11 @@
                     return false;
             }
 
-            Model.Paragraph paragraph = position.GetCurrentParagraphBox().AssociatedParagraph;
+            var paragraphBox = position.GetCurrentParagraphBox();
+            if (paragraphBox == null)
+                throw CreateWalkException(movedPositions, direction, "the position has no paragraph box.");
+
+            Model.Paragraph paragraph = paragraphBox.AssociatedParagraph;
 
             DocumentPosition paragraphStart = new DocumentPosition(position);
             paragraphStart.MoveToStartOfDocumentElement(paragraph);
@@ -67,29 +99,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the position backward, in place, to the start of the sentence around it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The position is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The layout around a tested position cannot be read. The position stays where the walk stopped.
+        /// </exception>
         public static void MoveToSentenceBegin(DocumentPosition position)
         {
+            if (object.ReferenceEquals(position, null))
+                throw new ArgumentNullException("position");
+
+            int movedPositions = 0;
+
             // The current position is tested first, so a position already at a sentence start
             // stays put. If MoveToPrevious fails, the position stays at the earliest place it
             // reached.
             do
             {
-                if (IsAtSentenceStart(position))
+                if (IsAtSentenceStart(position, movedPositions, "backward"))
                 {
                     return;
                 }
+
+                movedPositions++;
             }
             while (position.MoveToPrevious());
         }
 
+        /// <summary>
+        /// Moves the position forward, in place, to the end of the sentence around it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The position is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The layout around a tested position cannot be read. The position stays where the walk stopped.
+        /// </exception>
         public static void MoveToSentenceEnd(DocumentPosition position)
         {
+            if (object.ReferenceEquals(position, null))
+                throw new ArgumentNullException("position");
+
+            int movedPositions = 0;
+
             // At the next sentence start the position steps back once, so it ends before that
             // sentence's first character. If no start is found, the loop ends when MoveToNext
             // fails.
             while (position.MoveToNext())
             {
-                if (IsAtSentenceStart(position))
+                movedPositions++;
+
+                if (IsAtSentenceStart(position, movedPositions, "forward"))
                 {
                     position.MoveToPrevious();
                     return;
